Every time the cost recovery activities grid is repopulated, it jumps back to sorting by the Time column, descending, even if the user has just clicked a header to sort by Amount or Billed, or flipped Time to ascending. On a screen that refreshes while someone is reading it, their chosen order is silently lost. The grid should be able to keep the user's current sort column and direction across refreshes, as an opt-in setting so existing screens behave exactly as they do now. There should also be a way to put the grid back to its default order.

Today PopulateMostRecentActivities wraps its work in an action. It builds a `BindingListCollection<RecentActivity>` from `view.RecentActivities`, assigns it to `dataGridView1.DataSource`, and then calls `dataGridView1.Sort(dataGridView1.Columns["Time"], System.ComponentModel.ListSortDirection.Descending)`. It runs that action either directly or through `Invoke` when `InvokeRequired` is true. The sort call is unconditional, so whatever order the grid had before the call does not matter.

That is right for a first population, where there is no earlier order to respect. It is wrong for any later one. The Amount and Billed columns are configured in the constructor, and the user can click the headers and sort by Amount, Billed or Time in either direction. The next call to PopulateMostRecentActivities wipes that choice out. The cause is simply that nothing is read from the grid before it is rebound.

I want an opt-in switch, a public `PreserveUserSort` property defaulting to false. With it off, the method must behave byte for byte as now, because the example program builds the control and calls PopulateMostRecentActivities once, and the tests build one through their ShowActivities helper. Neither should see any difference. Making preservation the default would be friendlier, but it would change the order a second population produces for existing callers, so it stays opt-in.

The mechanics are to read `dataGridView1.SortedColumn` and `dataGridView1.SortOrder` at the top of the action, before the new data source is assigned. Assigning a new source probably resets the grid's sort state, and capturing first is correct whether or not it does. After binding, a new private `ApplySort` helper decides what to sort by. It keeps the user's sort only when `PreserveUserSort` is on, the previous column is not null, that column's `DataGridView` is still `dataGridView1`, and the previous order is not `SortOrder.None`. In every other case it falls back to the default sort. The `SortOrder` to `ListSortDirection` mapping is direct: Ascending maps to Ascending, and the only other value that reaches that point, Descending, maps to Descending.

I considered keeping the chosen column name and direction in fields, updated from a header-click handler. The grid already tracks exactly this state, though, and a click handler would miss sorts made in code. Reading `SortedColumn` just before rebinding is simpler and can never drift out of step with what the user sees. Because `AutoGenerateColumns` is false, the column objects survive rebinding, so sorting by the same `DataGridViewColumn` instance afterwards is sound. The membership check still guards against a column that has since been removed.

The hard-coded "Time" literal now sits in one private `SortByDefault` method, named through a `DefaultSortColumnName` constant. I keep the existing comment that the column must exist in the grid. Both `ApplySort` and the new reset path use it, so the default cannot differ between them.

Once preservation is on, nothing offers a way back to the default short of clicking the Time header twice. A public `RestoreDefaultSort` method covers that, for example behind a reset button. It follows the same `InvokeRequired`/`Invoke` pattern as PopulateMostRecentActivities, so it is safe to call from a worker thread. It does nothing while `DataSource` is null, since before the first population there is nothing bound to sort. After it runs, `SortedColumn` is Time and the order is descending, so a later population with preservation on keeps Time descending, which is the default anyway.

The file header comment says PopulateMostRecentActivities sorts by the Time column, descending. That becomes false when the flag is set, so I reword it to describe the exception and mention the reset method. The threading comment in the method remains true.

Edge cases. On a first population with the flag on, `SortedColumn` is null, so the grid gets Time descending as today. If the user sorted Time ascending, that is kept, because the column check passes and the order is not None. If the grid reports `SortOrder.None` with a column, the default applies. Sorting by the preserved column cannot hit the "column not bound" failure that `Sort` raises in data-bound mode, because every column here has a `DataPropertyName` set in the constructor or, probably, in the base control. That last part still has to be checked for columns 0 to 2.

Two examples. Suppose the user has clicked Amount once, so `SortedColumn` is the Amount column and `SortOrder` is Ascending, and then PopulateMostRecentActivities runs. Today, and with `PreserveUserSort` false, the grid ends sorted by Time descending. With `PreserveUserSort` true it ends sorted by Amount ascending, over the new rows. Suppose instead the grid has never been populated and the flag is true. `SortedColumn` is null, so the result is Time descending in both versions.

Tests should pin down several things. With the flag off, a second population after a manual `Sort` by Amount still yields Time descending. With it on, the second population yields Amount with `SortOrder.Ascending`. The first population yields Time descending regardless of the flag. `RestoreDefaultSort` after a manual sort sets `SortedColumn` to the Time column with `SortOrder.Descending`, and it does not throw when called before any population.

@@ -2,8 +2,11 @@
  * Shows a matter's recent activities in a grid taken from MatterInfoControl, reshaping its
  * columns, formatting cells and binding data. The constructor rebinds the fourth column to
  * AmountWithPrefix and appends a Billed column. PopulateMostRecentActivities binds the view's
- * activities on the UI thread and sorts them by the Time column, descending. The CellFormatting
- * override turns the first column into an icon and the third into a date string.
+ * activities on the UI thread and sorts them by the Time column, descending, unless
+ * PreserveUserSort is set and the user has already sorted by a column, in which case that
+ * column and direction are kept. RestoreDefaultSort returns the grid to the Time column,
+ * descending. The CellFormatting override turns the first column into an icon and the third
+ * into a date string.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,15 @@
 {
     public class CostRecoveryMatterInfoControl : MatterInfoControl 
     {
+        // The column the grid falls back to when no user sort is kept.
+        private const string DefaultSortColumnName = "Time";
+
+        /// <summary>
+        /// When true, repopulating the grid keeps the column and direction the user last sorted by
+        /// instead of returning to the Time column, descending. Defaults to false.
+        /// </summary>
+        public bool PreserveUserSort { get; set; }
+
         public CostRecoveryMatterInfoControl()
         {            
             // With auto-generation off, only the configured columns appear, each bound through its
@@ -69,10 +81,13 @@
             // Invoke.
             Action action = () =>
             {
+                // Remember the user's sort before rebinding, since a new data source may clear it.
+                var previousColumn = dataGridView1.SortedColumn;
+                var previousOrder = dataGridView1.SortOrder;
+
                 var bindingList = new BindingListCollection<RecentActivity>(view.RecentActivities);                
                 dataGridView1.DataSource = bindingList;                
-                // Sorting looks up a column named Time, which must exist in the grid.
-                dataGridView1.Sort(dataGridView1.Columns["Time"], System.ComponentModel.ListSortDirection.Descending);
+                ApplySort(previousColumn, previousOrder);
             };
 
             // Controls must be touched on the thread that created them, so calls from other
@@ -85,6 +100,59 @@
             {
                 action();
             }
+        }
+
+        /// <summary>
+        /// Sorts the grid by the Time column, descending, dropping any sort the user chose. With
+        /// PreserveUserSort set, later calls to PopulateMostRecentActivities keep this order too.
+        /// </summary>
+        public void RestoreDefaultSort()
+        {
+            Action action = () =>
+            {
+                // Nothing is bound before the first population, so there is nothing to sort yet.
+                if (dataGridView1.DataSource != null)
+                {
+                    SortByDefault();
+                }
+            };
+
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the freshly bound grid, keeping the user's previous column and direction when
+        /// PreserveUserSort is set and that column still belongs to the grid.
+        /// </summary>
+        private void ApplySort(DataGridViewColumn previousColumn, SortOrder previousOrder)
+        {
+            var keepUserSort = PreserveUserSort
+                && previousColumn != null
+                && previousColumn.DataGridView == dataGridView1
+                && previousOrder != SortOrder.None;
+            if (!keepUserSort)
+            {
+                SortByDefault();
+                return;
+            }
+
+            var direction = previousOrder == SortOrder.Ascending
+                ? System.ComponentModel.ListSortDirection.Ascending
+                : System.ComponentModel.ListSortDirection.Descending;
+            dataGridView1.Sort(previousColumn, direction);
+        }
+
+        private void SortByDefault()
+        {
+            // Sorting looks up a column named Time, which must exist in the grid.
+            dataGridView1.Sort(dataGridView1.Columns[DefaultSortColumnName], System.ComponentModel.ListSortDirection.Descending);
         }
 
         /// <summary>
